The notification subject and property description builders probably run for every mail the worker sends, and much of their work is asking the localizer for text. The tests only look at the returned string, so a builder that fetches the same text several times, or fetches labels for properties nobody asked for, looks just as good as one that does not. We want the tests to hold both builders to the localizer lookups they need, including when several property ids are passed. Existing checks stay as they are, and the fixture stays ignored for now.

The fixture tests two string builders that sit on the path of each outgoing notification. I cannot measure the service from here, and a test file has no hot path of its own worth tuning. What it can do for performance is fix the cost of those builders in terms that do not depend on a clock. The natural unit is the localizer lookup, because the fixture already supplies its own localizer and so sees every request a builder makes.

Today the stub throws that information away. ProductNameLocalizerStub compares the key with two literals, returns the matching text or an empty string, and keeps nothing. The assertions beside it, such as the AreNotEqual check on the subject and the DoesNotContain check for id 1000, read only the result. Repeated lookups return identical text, so they cannot change what these assertions see. Wasted work is invisible by construction.

Take a subject build that asks for MAILNOTIFY_NOTIFICATION_SUBJECT twice, once to test whether a template exists and once to format it. Under the present lines the stub hands back the same template both times, the subject comes out non-empty, and the test is satisfied. With the stub recording its requests, the count for that key is 2 where the new subject test expects 1, and the test fails on the number.

The description builder takes an array of ids, which makes it the more interesting one. Suppose it resolved all labels again for each id it was given. For the ids 1000, 5036 and 1001 it would ask for LBL_DEVICE_SETTINGS_PROPERTY_5036 three times and the text could still be right. The new test passes exactly those three ids and expects a count of 1, so cost that grows with the length of the array shows up. A single id would not reveal that pattern, which is why I use a mixed array.

The opposite waste is resolving labels that were never wanted. If the builder loaded every known label and filtered afterwards, a request for id 1000 alone would still ask for the 5036 label. The present check for that id only says that the printed value is absent from the text. The new test expects 0 requests for the 5036 key, which says something about the work done and not only about what is shown.

I consider timing assertions and reject them. A stopwatch around a call to a stub measures the machine more than the builder, and any limit I chose would be arbitrary. Counting requests gives the same answer on every run. It also points at the cause when it fails, since the assertion concerns one named resource key.

I also consider a mocking library with call verification, but the stub is already a small hand-written class and every existing test uses it. Recording keys in a private list and offering CountRequests keeps one localizer for the whole fixture. Localize returns the same text for the same key as before; it only adds the key to the list first. Tests that hold the stub as ILanguageLocalizer are unaffected, while the new ones declare it by its own type so that they can read the count.

The counts are per key and not a total. I do not know how many other keys each builder legitimately asks for, and a total would tie the tests to guesses about that. An exact count of one for the subject template is reasonable, because one subject needs its template once. The same holds for the label of a property that is requested once. I leave out an array with 5036 repeated, since nothing here says whether a duplicate id should yield one line or two.

The two resource keys now matter in two places, the stub's comparisons and the new assertions. A typing slip in an assertion would be nasty in the zero case, because a misspelt key is never requested and the test would pass for the wrong reason. I therefore name both keys as private constants of the fixture and use them on both sides. Nested classes can read private members of the enclosing class, so the stub needs nothing passed in.

State between tests needs a moment's thought, since the stub now has some. Each new test creates its own stub right before the call, just as the present tests build their inputs inline, so a count never includes requests from another test. There is no reset method to forget. The list only lives as long as the test, and its size is the number of lookups in one call.

The fixture carries an Ignore attribute, whose text says that every test stops on a NullReferenceException because the data access behind the proxy is never assigned. The new tests call the same builders through the same proxy, so they are skipped along with the rest and begin to guard the lookups only once that set-up is supplied. Supplying it is separate work and I leave the attribute alone. It also means the expected counts still have to be checked against the service when the fixture is enabled; I take them from what the builders need, not from a run.

A few comments have to follow. The file header says tests assert on the returned string, which is no longer the whole story, and the remark about three subject tests differing in what they assert on the result becomes wrong with a fourth that looks at the stub. Both are brought in line, and the stub's summary mentions the recording. The existing subject test carries a test case id attribute; I give the new tests none, because I have no case number that describes them and borrowing one would mislead.

@@ -2,11 +2,13 @@
  * Unit tests for the email subject and device-property description builders of the notifications
  * worker service, reached through a nested subclass that re-exposes them as public methods. Each
  * test builds its inputs inline, passes a stub localizer that returns text for only two resource
- * keys, and asserts on the returned string. SetUp creates a fresh proxy before every test, so no
- * state carries from one test to the next. The subject tests check the product name against the
- * stub's subject template, and the description tests compare property id 5036 with an unrelated
- * id.
+ * keys, and asserts on the returned string or on how often the stub was asked for a key. SetUp
+ * creates a fresh proxy before every test, so no state carries from one test to the next. The
+ * subject tests check the product name against the stub's subject template, and the description
+ * tests compare property id 5036 with an unrelated id. The lookup tests keep both builders from
+ * fetching the same text repeatedly or fetching labels that were not requested.
  */
+using System.Collections.Generic;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Utility.DomainModel.Device;
 using VELRITIX.Utility.DomainModel.Notifications;
@@ -26,6 +28,11 @@
     [Ignore("The set-up makes only the proxy: the mocks and its device alert data access are never assigned, so every test stops on a NullReferenceException")]
     public class NotificationsWorkerServiceTests
     {
+        // Shared by the stub and the lookup tests, so a count is always taken for a key that the
+        // stub really knows.
+        private const string SubjectTemplateKey = "MAILNOTIFY_NOTIFICATION_SUBJECT";
+        private const string TotalPrintedPagesLabelKey = "LBL_DEVICE_SETTINGS_PROPERTY_5036";
+
         private INotificationsWorkerService notificationsCachingService;
         private NotificationsWorkerServiceProxy proxy;
 
@@ -102,19 +109,29 @@
         /// <summary>
         /// Maps two resource keys to fixed text and every other key to an empty string. Any
         /// localized text that appears in a result can therefore only come from one of these two
-        /// entries.
+        /// entries. Every requested key is recorded, so a test can count the lookups a builder
+        /// makes.
         /// </summary>
         private class ProductNameLocalizerStub : ILanguageLocalizer
         {
+            private readonly List<string> requestedKeys = new List<string>();
+
+            public int CountRequests(string resourceKey)
+            {
+                return requestedKeys.FindAll(key => key == resourceKey).Count;
+            }
+
             public string Localize(string resourceKey)
             {
-                if (resourceKey == "MAILNOTIFY_NOTIFICATION_SUBJECT")
+                requestedKeys.Add(resourceKey);
+
+                if (resourceKey == SubjectTemplateKey)
                 {
                     // The subject template has two format placeholders and carries the product
                     // name that the subject tests look for.
                     return "[JALROVIK Device Manager Notification] {0} - {1}";
                 }
-                if (resourceKey == "LBL_DEVICE_SETTINGS_PROPERTY_5036")
+                if (resourceKey == TotalPrintedPagesLabelKey)
                 {
                     // Label text for property 5036, the id the description tests pass.
                     return "Total printed pages";
@@ -127,8 +144,8 @@
         [OBROVIKTestCaseId("OBROVIK-3840")]
         public void BuildEmailSubject_NewProductName()
         {
-            // The three subject tests build the same inputs and differ only in what they assert on
-            // the result.
+            // The four subject tests build the same inputs and differ only in what they assert:
+            // three look at the result, one at the lookups made on the stub.
             NotificationTemplateTaskData template = new NotificationTemplateTaskData();
             template.Trigger = new TriggerDefinition();
             DeviceBaseInfoLight device = new DeviceBaseInfoLight();
@@ -188,6 +205,24 @@
         }
 
         [Test]
+        public void BuildEmailSubject_SubjectTemplateLookedUpOnce()
+        {
+            NotificationTemplateTaskData template = new NotificationTemplateTaskData();
+            template.Trigger = new TriggerDefinition();
+            DeviceBaseInfoLight device = new DeviceBaseInfoLight();
+            device.ModelName = "TASKalfa 306ci";
+            TrackedDeviceAlert trackedDeviceAlert = (TrackedDeviceAlert)0;
+            string notificationType = "Status changed";
+            DeviceNotificationConditionType conditionType = (DeviceNotificationConditionType)23;
+            ProductNameLocalizerStub localizer = new ProductNameLocalizerStub();
+
+            proxy.BuildEmailSubject(template, device, trackedDeviceAlert, notificationType, conditionType, localizer);
+
+            // One subject needs its template once; a repeated lookup would not show in the text.
+            ClassicAssert.AreEqual(1, localizer.CountRequests(SubjectTemplateKey));
+        }
+
+        [Test]
         [OBROVIKTestCaseId("OBROVIK-4036")]
         public void GetDevicePropertiesDescription_TotalPrintedPagesDisplayed()
         {
@@ -217,6 +252,32 @@
             // Negative counterpart of the 5036 test: the same device with a different property id
             // must not produce the expected value.
             StringAssert.DoesNotContain("4321", result);
+        }
+
+        [Test]
+        public void GetDevicePropertiesDescription_LabelLookedUpOnceAmongSeveralIds()
+        {
+            string deviceId = "DevID_12345";
+            // Several ids, so that a label fetched again for each id gives a count above one.
+            int[] devicePropertiesIds = new int[] { 1000, 5036, 1001 };
+            ProductNameLocalizerStub localizer = new ProductNameLocalizerStub();
+
+            proxy.GetDevicePropertiesDescription(deviceId, devicePropertiesIds, localizer);
+
+            ClassicAssert.AreEqual(1, localizer.CountRequests(TotalPrintedPagesLabelKey));
+        }
+
+        [Test]
+        public void GetDevicePropertiesDescription_LabelNotLookedUpForUnrelatedId()
+        {
+            string deviceId = "DevID_12345";
+            int[] devicePropertiesIds = new int[] { 1000 }; // unrelated
+            ProductNameLocalizerStub localizer = new ProductNameLocalizerStub();
+
+            proxy.GetDevicePropertiesDescription(deviceId, devicePropertiesIds, localizer);
+
+            // A label that is fetched and then discarded is wasted work, even if it never shows.
+            ClassicAssert.AreEqual(0, localizer.CountRequests(TotalPrintedPagesLabelKey));
         }
 
         [Test]
